In the news console grid, the channel, editor and menu notices give no sign that a row has no value. When the bound value is missing or blank, the cell shows a bare "#" followed by the usual demo text, which looks like a rendering fault and hides rows that still need a channel or an editor. Each notice should say plainly, in wording that suits its column, that nothing is set, and look different from a real value. Notices for rows that do have a value must stay exactly as they are.

All three notice methods, `FormatNewsChannel`, `FormatNewsAuthor` and `FormatConsoleMenu`, build their output the same way: an opening blue font tag and "#", then the HTML-encoded argument, then a fixed sentence. The argument goes through `Convert.ToString` first, so a null becomes an empty string and nothing stands between the "#" and the sentence. The comment in `FormatNewsChannel` even describes this as the expected result. It does no harm to the page, but it tells the person reading the grid nothing.

Take a null channel. Today `FormatNewsChannel(null)` starts with `<font color='blue'>#` and runs straight into the space and the demo sentence. With the new lines, the same call has `<font color='gray'>（未指定栏目）</font>` after the "#", so the cell says that no channel is specified. A `DBNull` value takes the same route, because `Convert.ToString` turns it into an empty string as well. That is probably the commoner case for values bound from a database.

A row with a value must not change at all. For the argument `<b>`, the present code puts `&lt;b&gt;` after the "#", and the new code does the same, since the helper returns `HttpUtility.HtmlEncode(text)` for anything that is not blank. The outer blue tag, the "#" and each fixed sentence stay in the methods as they stand, down to the leading space. A numeric zero is not blank either: it converts to "0" and is shown as "0". That matters because an identifier of zero is a different fact from a missing one.

I treat a string made only of spaces as blank too. In HTML those spaces collapse, so the reader sees the same bare "#" as for null, and handling only the empty string would leave half of the problem in place. I only use the trimmed text for the test. A value such as " 要闻 " still goes out untrimmed, as it does now, because tidying real values is a separate matter and would alter existing output.

The decision goes into one private helper, `FormatNoticeArgument`, which takes the value and the wording for the blank case. Repeating the condition in three methods would let them drift apart. I considered having the helper build the whole notice, sentence included, but then the three long sentences would turn into parameters and the diffuse gain would not be worth the churn. The helper covers just the part that varies. It is static because it needs nothing from the page.

The wording differs by method: 未指定栏目 for the channel, 未指定责任编辑 for the editor and 未提供菜单参数 for the menu. A single shared phrase would be shorter, but three identical phrases in one row would not say which thing is missing. The grey colour and the brackets keep the phrase apart from a real value that happens to use the same words. The phrases are literals in this class, so they go out without encoding, while the bound value is still always encoded on its own path.

`FormatConsoleMenu` has one wrinkle: it also receives `uniqueID` and never reads it. A row can therefore have an identifier and still show the placeholder when `args` is blank. I keep it that way, since substituting the identifier would present it as a menu argument, and I say so in the comment there. The comment in `FormatNewsChannel` about the empty result becomes false and has to be reworded, and so does the sentence at the top that describes the three methods as always including the encoded argument. The signatures stay the same, so existing bindings keep working as they are.

A test should pin down both sides. For each method, null, `DBNull.Value`, an empty string and a string of spaces should give that method's own phrase inside the grey tag. An ordinary name, `<b>` and the integer 0 should give exactly the string produced today, with no grey tag in it. For `FormatConsoleMenu`, one more case should pass a non-empty `uniqueID` with a null `args` and expect the placeholder.

@@ -2,8 +2,8 @@
  * Admin page behind the news console grid. Client Ajax requests are routed through one switch that
  * runs row actions, redirects to the editor, or updates the filter and reloads the grid. Before
  * each reload, the chosen folder goes into Box and the search text goes into
- * ViewState["Keywords"]. The three Format methods return fixed blue HTML notices that include the
- * encoded argument.
+ * ViewState["Keywords"]. The three FormatNews/FormatConsole methods return fixed blue HTML notices
+ * that include the encoded argument, or a grey placeholder when the argument is blank.
  */
 using System;
 using System.Collections;
@@ -30,9 +30,11 @@
     /// <returns></returns>
     protected object FormatNewsChannel(object args)
     {
-        // Encoding means a value like "<b>" shows as text. A null argument gives an empty string,
-        // so the output is just "#" followed by the notice.
-        return "<font color='blue'>#" + HttpUtility.HtmlEncode(Convert.ToString(args)) + " 演示版的录入功能做为独立功能模块开发，这里需要通底层库机制接入已录入的新闻栏目；</font>";
+        // Encoding means a value like "<b>" shows as text. A blank argument shows the placeholder
+        // between the "#" and the notice.
+        string strChannel = FormatNoticeArgument(args, "（未指定栏目）");
+
+        return "<font color='blue'>#" + strChannel + " 演示版的录入功能做为独立功能模块开发，这里需要通底层库机制接入已录入的新闻栏目；</font>";
     }
 
     /// <summary>
@@ -42,7 +44,9 @@
     /// <returns></returns>
     protected object FormatNewsAuthor(object args)
     {
-        return "<font color='blue'>#" + HttpUtility.HtmlEncode(Convert.ToString(args)) + " 演示版的录入功能做为独立功能模块开发，这里需要通底层库机制接入新闻责任编辑；</font>";
+        string strAuthor = FormatNoticeArgument(args, "（未指定责任编辑）");
+
+        return "<font color='blue'>#" + strAuthor + " 演示版的录入功能做为独立功能模块开发，这里需要通底层库机制接入新闻责任编辑；</font>";
     }
 
     /// <summary>
@@ -52,10 +56,32 @@
     /// <returns></returns>
     protected object FormatConsoleMenu(object uniqueID, object args)
     {
-        // Only args reaches the output; uniqueID is not read.
-        string strReturn = "<font color='blue'>#" + HttpUtility.HtmlEncode(Convert.ToString(args)) + " 演示版的录入功能做为独立功能模块开发，这里需要通底层库机制接入已录入新闻的下拉菜单和按钮权限；</font>";
+        // Only args reaches the output; uniqueID is not read, so a blank args gives the placeholder
+        // even when the row has an ID.
+        string strMenu = FormatNoticeArgument(args, "（未提供菜单参数）");
+        string strReturn = "<font color='blue'>#" + strMenu + " 演示版的录入功能做为独立功能模块开发，这里需要通底层库机制接入已录入新闻的下拉菜单和按钮权限；</font>";
 
         return strReturn;
+    }
+
+    /// <summary>
+    /// 返回编码后的参数文本，值为空时返回灰色的占位提示
+    /// </summary>
+    /// <param name="args">绑定值，可为 null 或 DBNull</param>
+    /// <param name="emptyText">值为空时显示的固定文字</param>
+    /// <returns>可直接拼入提示信息的 HTML</returns>
+    private static string FormatNoticeArgument(object args, string emptyText)
+    {
+        string text = Convert.ToString(args);
+
+        // Spaces alone look the same as no value in the grid, so they count as blank too.
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            // emptyText is always a literal from this class, so it goes out without encoding.
+            return "<font color='gray'>" + emptyText + "</font>";
+        }
+
+        return HttpUtility.HtmlEncode(text);
     }
 
     #endregion
